In both AutomaticGiveOne overloads, the code that checks whether a gift item has enough quantity picks out that item's gift lines separately from the code that takes the gift. Make both work from one selection, so they cannot drift apart. Gift results must stay the same.

For each gift rule, both overloads scan GiveOrders twice with the same condition, item_id equal to gGive_Itemid. The first scan computes qty through a Sum whose lambda has a block body and returns t.num for a matching line and 0 for any other. The second builds Orders with FindAll and sorts it by descending Sort. The filter is therefore written in two styles a few lines apart, and the Sum version takes eight lines to say something simple. If someone later narrows one filter and misses the other, a rule could pass the quantity check against lines that Orders does not contain.

I will build Orders first and compute qty as Orders.Sum(t => t.num). I could instead keep the separate scan and shorten it to a Where followed by a Sum. That reads better, but it still leaves two copies of the condition. Summing Orders makes it plain that the quantity checked is the quantity of the lines that Orders holds. A helper shared by the overloads seems unnecessary for two short statements.

Take a gift item with two lines, Sort 3 with num 1 and Sort 7 with num 2. Today qty is 3, so a gGive_amtqty of 2 passes and Orders holds Sort 7 and then Sort 3. With the new order of statements, Orders holds the same two lines in the same sequence and qty is again 3. If gGive_amtqty is 4, then 3 is less than 4 and the rule is skipped in both cases. An item with no gift lines gives an empty Orders, whose sum is 0, just as the present lambda returns 0 for every line.

The values match because nothing between the check and the present Orders statement modifies GiveOrders or any num. The one difference is that a rule that ends up skipped now also pays for sorting its lines, which should be negligible for the lines of one sale. The comment about the highest Sort has to move with Orders in the list overload. Tests should cover both overloads with a gift quantity spread over two lines, a rule that needs exactly the available total, and a rule that needs more than that.

@@ -270,24 +270,17 @@
                         {
                             continue;
                         }
+                        // Gift quantity is taken from the highest Sort first.
+                        List<OrderItemCondition> Orders = GiveOrders.FindAll(t => t.item_id == giveItem.gGive_Itemid).OrderByDescending(x => x.Sort).ToList();
                         // Total quantity on hand for this rule's gift item, summed over all its
                         // gift lines; a rule needing more than that is skipped.
-                        var qty = GiveOrders.Sum(t =>
-                        {
-                            if (t.item_id == giveItem.gGive_Itemid)
-                            {
-                                return t.num;
-                            }
-                            return 0;
-                        });
+                        var qty = Orders.Sum(t => t.num);
                         if (qty < giveItem.gGive_amtqty)
                         {
                             continue;
                         }
                         bool isGiveNum = false;
                         var allGiveNum = giveItem.gGive_amtqty;
-                        // Gift quantity is taken from the highest Sort first.
-                        List<OrderItemCondition> Orders = GiveOrders.FindAll(t => t.item_id == giveItem.gGive_Itemid).OrderByDescending(x => x.Sort).ToList();
 
                         //根据优惠条件
                         if (isGiveItem)
@@ -466,21 +459,14 @@
                             {
                                 continue;
                             }
-                            var qty = GiveOrders.Sum(t =>
-                            {
-                                if (t.item_id == giveItem.gGive_Itemid)
-                                {
-                                    return t.num;
-                                }
-                                return 0;
-                            });
+                            List<OrderItemCondition> Orders = GiveOrders.FindAll(t => t.item_id == giveItem.gGive_Itemid).OrderByDescending(x => x.Sort).ToList();
+                            var qty = Orders.Sum(t => t.num);
                             if (qty < giveItem.gGive_amtqty)
                             {
                                 continue;
                             }
                             bool isGiveNum = false;
                             var allGiveNum = giveItem.gGive_amtqty;
-                            List<OrderItemCondition> Orders = GiveOrders.FindAll(t => t.item_id == giveItem.gGive_Itemid).OrderByDescending(x => x.Sort).ToList();
                             //根据优惠条件
                             if (isGiveItem)
                             {
